When the marmot leaves the harmed state its sprite is meant to blink, but the blink only heads towards white, so an already white sprite shows nothing. Let designers pick the blink's colour and pace per character, with untouched characters looking as they do now.

On exit the state tweens the sprite to Color.white in yoyo loops of 0.1 seconds. A yoyo swings between the colour the sprite has when the tween starts and the target. If the sprite is already white, both ends are the same and the player sees no blink at all. It only shows when the sprite still carries some tint at that moment. Both the target and the 0.1 pace are fixed in the method, so a designer has no way to get a visible recovery flicker.

I want two inspector values beside the other visuals: the colour to blink towards and the length of one pass. Changing the hard-coded target would be shorter, but it would alter every existing character at once and still leave one look for all. With white and 0.1 as the defaults, a character nobody touches gets the same tween as today, and so does code that adds MarmotHarmed2D to an object and sets only some fields, as the combat tests do. A colour also covers a translucent flicker, because the tween includes alpha.

The total length should stay tied to harmedTime, so the loop count is still harmedTime divided by the pace. With harmedTime at 1 and a white sprite, today gives ten passes from white to white. With a half-transparent white and a pace of 0.25, it becomes four visible passes over the same second. A pace of 0.3 gives three passes and ends on the blink colour, so the completion callback that sets plain white matters more now and stays.

A pace of zero would break the division, so the inspector range starts at 0.02. A pace longer than harmedTime truncates to zero loops, which DOTween runs as a single pass. If the state is left while the sprite is still tinted, the blink swings from that tint, as it does now. A test should pin the unchanged defaults, a sprite that leaves white during the blink when another colour is set, and plain white at the end for an odd number of passes.

@@ -43,6 +43,13 @@
 		public SpriteRenderer sprite;
 		public List<Harmed2D.DeathAnimation> Animations;
 		public GameObjectGameEvent onPlayerHarmed;
+
+		[Header("Exit Blink")]
+		[Tooltip("Colour the sprite blinks towards when leaving this state. White shows no blink on an already white sprite.")]
+		public Color exitBlinkColor = Color.white;
+		[Tooltip("Duration in seconds of a single blink pass, either towards the blink colour or back.")]
+		[Range(0.02f, 1f)]
+		public float exitBlinkInterval = 0.1f;
 
 		#endregion
 
@@ -245,10 +252,11 @@
 			graphicsAnchor.localRotation = Quaternion.identity;
 			CharacterActor.PlanarVelocity = Vector3.zero;
 
-			float spriteBlinkRate = 0.1f;
-			// The loop count comes from harmedTime; for example, 1s at a 0.1s rate gives 10 yoyo
-			// loops. OnComplete forces plain white so the blink never ends tinted.
-			sprite.DOColor(Color.white, spriteBlinkRate).SetLoops((int)(harmedTime / spriteBlinkRate), LoopType.Yoyo).OnComplete( () => {
+			// The loop count comes from harmedTime; for example, 1s at a 0.1s interval gives 10
+			// yoyo loops. An odd count stops on exitBlinkColor, so OnComplete forces plain white
+			// and the blink never ends tinted.
+			int blinkLoops = (int)(harmedTime / exitBlinkInterval);
+			sprite.DOColor(exitBlinkColor, exitBlinkInterval).SetLoops(blinkLoops, LoopType.Yoyo).OnComplete( () => {
 				sprite.color = Color.white;
 			});
 
